A damage type effect can change either the damage its target takes or the damage it deals, never both. A trade-off such as "deal half again as much fire damage, but take a quarter more" therefore needs two separate effects that have to be applied and removed together. Let a single effect cover both directions, with a separate amount for damage dealt and damage taken. The damage type and the choice between adding and multiplying may be shared. Effects already configured for one direction must keep their setting and give the same results as today.

The effect picks one stack from damageDirection. CreateState tests for DamageOut, registers ModifyDamageOut and returns; otherwise it tests for DamageIn and registers ModifyDamageIn. The comment there says outright that a character is hooked into at most one stack. The enum has just those two entries, so nothing a designer can set on a single effect reaches both sides.

That is a real gap for this kind of effect, because trade-offs are what a damage modifier gets used for: more dealt for more taken, or less of each. Today this takes two instances with matching damage types and matching lifetimes. If one of them ends without the other, the target is left with only the bonus or only the penalty.

The natural place for the choice is the enum, since that is the field which already decides the stacks. I add DamageBoth after DamageOut and not between the existing entries. Unity stores a serialized enum as its number, so DamageIn stays 0, DamageOut stays 1, and the new entry becomes 2. Existing assets therefore still mean what they mean now. A short remark on the enum tells the next person to append as well.

One value for both sides would be simpler, but it would miss most of the point. Multiplying by 1.5 in both directions is one possible design, yet dealing half again as much while taking only a quarter more is just as likely, and a buff that strengthens attacks while softening hits needs one factor above 1 and one below. So there has to be a second LeveledFloat, which I call outgoingModifyValue, with the same default as modifyValue.

The second field raises the question of which value a plain DamageOut effect uses. It has to stay modifyValue, because that is where such effects have their number today. Reading the new field there would quietly replace every configured outgoing amount with the default. So outgoingModifyValue counts only under DamageBoth, where modifyValue then covers damage taken. The rule is slightly uneven, and I would rather spell it out in the field's summary than break existing data for symmetry.

I leave multiply and damageType shared. A second flag and a second type would turn this into two effects packed into one object, and anyone who wants fire on one side and another type on the other can still use two effects. The summary of multiply currently speaks of modifyValue alone, so it has to be reworded to speak of the value for the direction in question.

In CreateState the early returns have to go, because under DamageBoth the first would keep the second registration from happening. In their place I want two independent questions: does this effect change outgoing damage, and does it change incoming damage. Each becomes a small private method that compares damageDirection with its own entry or DamageBoth. For DamageOut only the first is true and for DamageIn only the second, so the single directions still register one handler each.

Remove must ask exactly the same questions, otherwise a handler outlives the effect. That is the main reason for putting the conditions into methods instead of writing the comparisons out in both places: if someone adds another direction later, registration and removal cannot drift apart. The present limit remains that damageDirection must not change while the effect is active, and both the header and Remove's summary keep that warning, worded for more than one stack. I considered remembering the direction used at registration, but that is a separate concern and this feature does not need it.

The handlers stay two methods. They already have distinct names for the two stacks, and now they also differ in substance, since the outgoing one picks its value by direction while the incoming one always uses modifyValue. GetModifiedValue takes the chosen LeveledFloat as a parameter and still calls GetValue(Level) each time, so a change of level is felt by both sides on the next hit. The type filter in front of it is untouched, and damage of another type still passes through as it came.

Take an effect with multiply on, and assume that at the current level the value for dealt damage is 1.5 and the one for taken damage is 1.25. With the present lines the best a single effect can do is DamageOut with modifyValue at 1.5: a matching outgoing hit of 20 becomes 30, while an incoming 20 stays 20. With DamageBoth, outgoingModifyValue at 1.5 and modifyValue at 1.25, the outgoing 20 becomes 30 and the incoming 20 becomes 25. The old DamageOut setup still gives 30 and 20.

Additive mode works the same way. With multiply off, 5 for dealt and -5 for taken, an outgoing 20 becomes 25 and an incoming 20 becomes 15. An incoming hit of 3 would come out as -2, which a single DamageIn effect with -5 also produces today. Whether the damage code clamps that afterwards still has to be checked, but the new direction does not alter the arithmetic, so I leave it alone.

One case is new: a character that damages itself. If such a hit runs through both of its stacks, which is probably so, both handlers apply. In the multiplying example 20 goes to 30 and then to 37.5. I think that is right, since the character is both dealer and receiver, and two separate effects would behave the same way. It is worth knowing when tuning numbers, but it needs no special handling here.

Tests should pin down three things. A DamageIn and a DamageOut effect each still change only their own side, and a DamageOut effect with a conspicuous outgoingModifyValue ignores it. A DamageBoth effect gives 30 and 25 in the example above and leaves a type that does not match alone in both directions. After Remove, both a dealt and a taken 20 come back as 20, which shows that neither handler was left behind.

@@ -1,8 +1,9 @@
 /*
  * Adds to or multiplies damage of a chosen type for the target character. One field picks whether
- * incoming or outgoing damage is changed. CreateState registers a handler in exactly one of the
- * two damage stacks and Remove unregisters it from the same one, so damageDirection has to stay
- * the same while the effect is active.
+ * incoming damage, outgoing damage or both are changed. With both, each direction has its own
+ * value, so one effect can trade damage dealt against damage taken. CreateState registers a
+ * handler in every damage stack the direction covers and Remove unregisters it from the same
+ * ones, so damageDirection has to stay the same while the effect is active.
  */
 using Garrato.AI;
 using FlowCanvas.Nodes;
@@ -13,16 +14,25 @@
     public class DamageTypeModifyEffect : Effect
     {
         /// <summary>
-        /// Picks which character stat stack receives the handler: damage taken or damage dealt.
+        /// Picks which character stat stacks receive a handler: damage taken, damage dealt or both.
+        /// Unity stores the choice as a number, so new entries belong at the end.
         /// </summary>
         public enum ModStatusEffectDamageDirection
         {
             DamageIn,
             DamageOut,
+            DamageBoth,
         }
 
         [SerializeField]
         private LeveledFloat modifyValue = new LeveledFloat(1, 1);
+
+        /// <summary>
+        /// Value for damage dealt when damageDirection is DamageBoth; modifyValue then applies to
+        /// damage taken only. The single directions ignore this field and use modifyValue.
+        /// </summary>
+        [SerializeField]
+        private LeveledFloat outgoingModifyValue = new LeveledFloat(1, 1);
 
         [SerializeField]
         private DamageType damageType;
@@ -31,7 +41,8 @@
         private ModStatusEffectDamageDirection damageDirection;
 
         /// <summary>
-        /// True multiplies the damage by modifyValue; false adds modifyValue to it.
+        /// True multiplies the damage by the value for its direction; false adds that value to it.
+        /// DamageBoth uses the same setting for damage taken and damage dealt.
         /// </summary>
         [SerializeField]
         private bool multiply;
@@ -40,16 +51,14 @@
         {
             if (TargetCharacter == null) { return; }
 
-            // Each branch returns, so a character is hooked into at most one stack.
-            if (damageDirection == ModStatusEffectDamageDirection.DamageOut)
+            // The checks are independent, so DamageBoth hooks the character into both stacks.
+            if (ChangesOutgoing())
             {
                 TargetCharacter.Stats.ModifyDamageOut.RegisterMod(ModifyDamageOut);
-                return;
             }
-            if (damageDirection == ModStatusEffectDamageDirection.DamageIn)
+            if (ChangesIncoming())
             {
                 TargetCharacter.Stats.ModifyDamageIn.RegisterMod(ModifyDamageIn);
-                return;
             }
         }
 
@@ -64,34 +73,53 @@
         }
 
         /// <summary>
-        /// Mirrors CreateState's branch choice. If the direction changed in between, the handler
-        /// would stay registered in the original stack.
+        /// Makes the same checks as CreateState. If the direction changed in between, a handler
+        /// would stay registered in any stack that the new direction does not cover.
         /// </summary>
         public override void Remove()
         {
             if (TargetCharacter == null) { return; }
 
-            if (damageDirection == ModStatusEffectDamageDirection.DamageOut)
+            if (ChangesOutgoing())
             {
                 TargetCharacter.Stats.ModifyDamageOut.UnregisterMod(ModifyDamageOut);
-                return;
             }
-            if (damageDirection == ModStatusEffectDamageDirection.DamageIn)
+            if (ChangesIncoming())
             {
                 TargetCharacter.Stats.ModifyDamageIn.UnregisterMod(ModifyDamageIn);
-                return;
             }
         }
 
         /// <summary>
-        /// Both handlers share the same type filter and math; they differ only in the stack they
-        /// are registered in.
+        /// True when damage dealt by the target is changed, alone or together with damage taken.
+        /// </summary>
+        private bool ChangesOutgoing()
+        {
+            return damageDirection == ModStatusEffectDamageDirection.DamageOut
+                || damageDirection == ModStatusEffectDamageDirection.DamageBoth;
+        }
+
+        /// <summary>
+        /// True when damage taken by the target is changed, alone or together with damage dealt.
+        /// </summary>
+        private bool ChangesIncoming()
+        {
+            return damageDirection == ModStatusEffectDamageDirection.DamageIn
+                || damageDirection == ModStatusEffectDamageDirection.DamageBoth;
+        }
+
+        /// <summary>
+        /// Both handlers share the same type filter and math; they differ in the stack they are
+        /// registered in and, for DamageBoth, in the value they apply.
         /// </summary>
         private float ModifyDamageOut(float inputValue, DamageContext context)
         {
             if (damageType.MatchesDamageType(context.damageType))
             {
-                return GetModifiedValue(inputValue);
+                LeveledFloat value = damageDirection == ModStatusEffectDamageDirection.DamageBoth
+                    ? outgoingModifyValue
+                    : modifyValue;
+                return GetModifiedValue(inputValue, value);
             }
             return inputValue;
         }
@@ -100,24 +128,24 @@
         {
             if (damageType.MatchesDamageType(context.damageType))
             {
-                return GetModifiedValue(inputValue);
+                return GetModifiedValue(inputValue, modifyValue);
             }
             return inputValue;
         }
 
         /// <summary>
         /// Example: multiply with 0.5 turns 20 into 10, and additive with 5 turns 20 into 25. The
-        /// level is read on each call.
+        /// level is read on each call; the calling handler picks the value for its direction.
         /// </summary>
-        private float GetModifiedValue(float input)
+        private float GetModifiedValue(float input, LeveledFloat value)
         {
             if (multiply)
             {
-                return input * modifyValue.GetValue(Level);
+                return input * value.GetValue(Level);
             }
             else
             {
-                return input + modifyValue.GetValue(Level);
+                return input + value.GetValue(Level);
             }
         }
     }
